A rune row can act on a rune that is no longer behind it. When the rune list is missing or too short for a row's index, the row keeps its old item and tick, and clicking it still toggles the old slot and notifies the panel. The tick can also show a selection that was never stored. Rows without a rune should look empty, ignore clicks and send no notification, and a tick should appear only for a stored selection. A row given its rune before it has woken up should show it once it wakes.

The row draws one entry of CMountRunesUpgradePanel.mRunesInvList and keeps that entry in m_CurInvLocation. The selection itself lives in the static mRunesSelectedList, keyed by slot, so m_CurInvLocation decides which entry a click changes. Whatever the row shows, it acts on that field. The trouble starts whenever the field, the item picture and the tick stop agreeing with each other.

The clearest case is the early return in OnInitItem. When the list is null or mIndex is at or past Count, the method leaves before it touches anything. The comment there admits that the row goes on showing whatever it showed before. What it does not say is that m_CurInvLocation also survives, so the leftover is not merely a stale picture: it is a live handle on a slot that this row no longer stands for.

Take a row with mIndex 4 that was initialised from a list of five and holds slot 12, not selected. The list shrinks to four and the row is initialised again. Under the present lines 4 >= 4 is true, the method returns, and the row still holds slot 12. A click finds slot 12 unselected, stores true for it and raises GEMountRuneChecked. The panel is then told about a rune that the row's index does not lead to. Under the new lines the same initialisation sets the field to null, clears the item and removes the tick, and the click returns before it stores or raises anything.

The second mismatch sits in SetSelect. It sets the checkbox first and only then asks whether there is a location and a dictionary to record the state in. With mRunesSelectedList null, SetSelect(true) leaves a ticked box and no entry anywhere. IsSelected answers false for the same row, so the next click computes true again and the user can never untick it through that path. After the change SetSelect(true) in that situation shows an unticked box, which agrees with IsSelected.

The third one is about order. OnInitItem stores the location and then returns if m_UIItem is null. That component is created in Awake, and Unity does not run Awake on an object that is inactive in the hierarchy, so a row initialised under a hidden parent has its rune but never draws it. When Awake finally runs, nothing in its closing lines looks at m_CurInvLocation. I do not know that the panel builds its rows while hidden, but the row should not depend on that being avoided.

The first has a plain root: being empty is not a state that the row knows about. I make it one by letting a null m_CurInvLocation mean an empty row, and by having a single method draw the row from that field. No separate flag is needed, because the field is already checked for null before the selection is read or written. A flag would only be one more thing that could disagree with it.

OnInitItem then has two jobs: decide the location, which is either the list entry or null, and ask for a redraw. The redraw does nothing while m_UIItem is null. Otherwise it clears an empty row, or sets the item info and syncs the tick. Awake calls the same redraw at its end when a location is already present. It has to come after the checkbox has been looked up and reset to false, since an earlier call would either find no checkbox or have its tick wiped. For a row that wakes first and is initialised afterwards, which is the ordinary order, the field is still null in Awake and nothing extra happens.

I considered hiding or disabling the whole row instead of emptying it. The row is a list item, and the list view probably manages the active state and layout of its rows, so switching the object off from inside could fight with that. Disabling the button would leave the checkbox clickable, because it has its own click handler. Clearing the item and ignoring the click stays within what the row owns, and covers both ways of clicking since they go through the same toggle path.

The click handler needs its guard even though SetSelect has one. Without it, an empty row would store nothing but still raise the event, and the panel would react to a change that did not happen. The guard also takes the tick back. The checkbox probably flips its own tick when it is clicked, so simply returning could leave an empty row ticked. Setting it to false is harmless if the checkbox does not behave that way.

The three conditions for recording a selection are the item component, the location and the dictionary, and they are currently spelled out in both SetSelect and IsSelected. With the click handler asking the same question, I put them in one private check. IsSelected keeps its results: it returned false if any of the three was missing, and it still does, then reads the stored value as before. In SetSelect the tick is still set ahead of the dictionary write, so the order seen on a normal selection does not move.

One thing I deliberately leave alone is that initialising a row writes its state through SetSelect. A slot that is displayed for the first time therefore gets an explicit false entry. A pure display update would be tidier, but the panel may look slots up directly and count on those entries being present. That is outside this problem, so the redraw goes on calling SetSelect with the value from IsSelected. An empty row, by contrast, writes nothing, and a true entry for its former slot is left as it is, since deciding whether that slot is still selected belongs to the panel.

A null entry inside the list also becomes simple. Today it is passed to SetInfo as it is, with whatever effect that has, and the tick is set to false. With the new lines it counts as an empty row, the same as an index past the end. The boundary itself stays where it is: for a list of four, mIndex 3 still binds to the last entry and mIndex 4 is empty.

For callers, the panel's mListView.AddItem<CRuneItem>(count, false) needs nothing new, because no public signature changes. The noticeable differences are that an empty row is blank, that clicking it no longer raises GEMountRuneChecked, and that SetSelect(true) on a row that cannot record it leaves the box unticked. One assumption has to be checked in the client: that Clear on the item component leaves it able to accept a later SetInfo, since a row may be emptied and then filled again when the list grows.

A test should pin the shrinking list first: initialise with five entries, select nothing, shrink to four, initialise index 4 again, click it, and expect no new true entry and no event. Then grow the list back and expect the row to show its rune and toggle normally. A second test should call SetSelect(true) with the dictionary null and expect no tick. A third should initialise an inactive row whose slot is stored as true, activate it, and expect both the item and the tick. The ordinary toggle from false to true and back, with one event per click, should be held as it is today.

@@ -4,6 +4,9 @@
  * slot, and not in the row itself. Because of this, a row that is reused for another index reads
  * its state back in OnInitItem. Clicking the row or its checkbox toggles the entry and raises
  * GEMountRuneChecked so that the panel can react.
+ *
+ * A row with no rune behind its index is empty: it shows no item and no tick, and a click on it
+ * stores nothing and raises nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,7 @@
 {
     protected UIGameItemEx2 m_UIItem;
 
+    // The rune this row stands for, or null while the row is empty.
     private INVENTORY.TInvLocation m_CurInvLocation;
     private ExUICheckbox m_CheckBox;
     private UIButton m_Button;
@@ -40,6 +44,13 @@
             // A checkbox click goes through the same toggle path as a row click.
             m_CheckBox.onClickEvent = OnCheckBoxClicked;
         }
+
+        // OnInitItem can run before Awake, when there is no item component to draw on yet. Such a
+        // row already has its rune and is drawn here.
+        if (m_CurInvLocation != null)
+        {
+            RefreshRune();
+        }
     }
 
     private void OnDestroy()
@@ -55,16 +66,35 @@
     public override void OnInitItem()
     {
         List<INVENTORY.TInvLocation> tmpRunesList = CMountRunesUpgradePanel.mRunesInvList;
-        // An out-of-range index returns early and leaves the row showing whatever it showed
-        // before.
+        // An index with no rune behind it empties the row, so that a reused row lets go of the rune
+        // it held before.
         if (tmpRunesList == null || mIndex >= tmpRunesList.Count)
+        {
+            m_CurInvLocation = null;
+        }
+        else
+        {
+            m_CurInvLocation = tmpRunesList[mIndex];
+        }
+
+        RefreshRune();
+    }
+
+    /// <summary>
+    /// Draws the row from m_CurInvLocation and the stored selection.
+    /// </summary>
+    private void RefreshRune()
+    {
+        // Before Awake there is nothing to draw on. Awake draws a row that has a rune by then.
+        if (m_UIItem == null)
         {
             return;
         }
 
-        m_CurInvLocation = tmpRunesList[mIndex];
-        if (m_UIItem == null)
+        if (m_CurInvLocation == null)
         {
+            m_UIItem.Clear();
+            ShowTick(false);
             return;
         }
 
@@ -72,8 +102,7 @@
         // not keep a stale tick.
         m_UIItem.SetInfo(m_CurInvLocation);
         //设置选中状态.
-        bool bIsSelect = IsSelected();
-        SetSelect(bIsSelect);
+        SetSelect(IsSelected());
     }
 
     public void OnCheckBoxClicked()
@@ -83,6 +112,14 @@
 
     public void OnClickGameItemEx2()
     {
+        // Nothing can be toggled here, so the panel is not told of a change. The checkbox may have
+        // flipped itself on the click, so its tick is taken back.
+        if (!HasSelectableRune())
+        {
+            ShowTick(false);
+            return;
+        }
+
         // The toggle reads the current state from the dictionary, not from the checkbox.
         bool bSelect = IsSelected();
         SetSelect(!bSelect);
@@ -91,24 +128,14 @@
 
     public override void SetSelect(bool state)
     {
-        if (m_UIItem == null)
+        // A state that cannot be stored is not shown either, so a tick always stands for a stored
+        // selection.
+        if (!HasSelectableRune())
         {
+            ShowTick(false);
             return;
         }
-        // The checkbox changes before the other checks, so it can show a state that is not stored
-        // when no location or dictionary is available.
-        if (m_CheckBox != null)
-        {
-            m_CheckBox.isChecked = state;
-        }
-        if (m_CurInvLocation == null)
-        {
-            return;
-        }
-        if (CMountRunesUpgradePanel.mRunesSelectedList == null)
-        {
-            return;
-        }
+        ShowTick(state);
         // This inserts or updates the entry, so each slot appears at most once.
         if (CMountRunesUpgradePanel.mRunesSelectedList.ContainsKey(m_CurInvLocation.Slot))
         {
@@ -126,15 +153,7 @@
     /// <returns>true:选中, false:未被选中.</returns>
     public bool IsSelected()
     {
-        if (m_UIItem == null)
-        {
-            return false;
-        }
-        if (m_CurInvLocation == null)
-        {
-            return false;
-        }
-        if (CMountRunesUpgradePanel.mRunesSelectedList == null)
+        if (!HasSelectableRune())
         {
             return false;
         }
@@ -145,4 +164,23 @@
         // A slot that has never been toggled counts as unselected.
         return false;
     }
+
+    /// <summary>
+    /// Whether this row has a rune whose selection can be read and stored.
+    /// </summary>
+    private bool HasSelectableRune()
+    {
+        return m_UIItem != null
+            && m_CurInvLocation != null
+            && CMountRunesUpgradePanel.mRunesSelectedList != null;
+    }
+
+    // Changes only the checkbox, never the stored selection.
+    private void ShowTick(bool state)
+    {
+        if (m_CheckBox != null)
+        {
+            m_CheckBox.isChecked = state;
+        }
+    }
 }
